The Safe Guard report shows every rule match in every file at once, and the colour of one line is all that sets a critical match apart. In a long report the urgent matches are easy to lose. Let the reader narrow the report to critical matches and back again without a new scan. While narrowed, it should say how much is hidden, so that nobody takes the short list for the whole result. The report should open complete, as today, and the choice should appear only when critical matches sit alongside others.

Build walks the file groups and appends one FileGroup per file to the root panel. FileGroup in turn appends one Pattern panel per rule match. Nothing in either loop looks at severity, so the report is a flat run of everything the scan has open. Severity matters in one spot only: Pattern compares the string with CRITICAL and picks the danger colour or the accent colour for a line of text. Someone triaging a long report has to scroll through all of it looking for a colour.

What I want is a choice that belongs to the open report. The findings are already in hand and already grouped, so narrowing them needs neither another scan nor anything from the host. Build keeps its signature and its two delegates, and the choice lives entirely inside the element tree that Build returns. That does make the report stateful in a small way. The header comment says it keeps no state of its own, so that sentence has to change along with the behaviour.

There are two natural ways to do the narrowing. One is to put the files in an inner panel, clear it, and rebuild it for each choice. The other is to build everything once and flip Visibility on the parts that are not critical. I prefer the second. The unfiltered report keeps its layout, because the file groups stay direct children of the root panel, and switching back restores the same elements instead of making new ones. A collapsed child takes no room in a StackPanel, so hidden files should leave no gaps.

To flip things later I need to know which elements are affected, and the loops that create them are the only place where that is cheap to learn. So a small private class, CriticalFilter, is handed to FileGroup and collects elements as they are made. It keeps two lists: things that disappear when the reader asks for critical matches only, and short notes that appear at that moment. Its Apply method walks both lists and sets them to opposite visibilities. It also adds up the instance counts, which the checkbox label uses.

Hiding matches in a report about possible secret exposure has an obvious hazard: a shortened list can pass for a complete one. That is why the notes exist. A file that has both kinds of match stays, loses its other patterns, and gains a caption with the number of instances hidden in it. Files with no critical match go as a whole, and one caption at the end of the report counts them. The heading still gives the total number of files, so the closing caption also explains why fewer appear below it.

Take a scan with two files. The first has a CRITICAL pattern with 2 instances and a HIGH pattern with 3; the second has only a HIGH pattern with 4. Today the report shows both files and all three patterns, with no means of reducing that. With the filter it opens the same way, plus a checkbox above the first file reading "Critical only (2 of 9 instances)". Ticking it leaves the first file with its CRITICAL pattern and "3 other instances hidden", followed at the bottom by "1 file without critical matches hidden". Clearing it brings back all three patterns and collapses both captions.

Now take a scan whose only pattern is HIGH with 4 instances. Critical stays at 0, so MixesSeverities is false and no checkbox is inserted. A filter there would only empty the report. The all-critical scan is the mirror image: Other is 0, and the checkbox would do nothing when ticked. In both cases the reader sees the report as it looks now. A scan with no open findings takes the same route, since both counts are 0.

The checkbox belongs above the files, yet whether it is wanted is known only after they have been built. I could count severities in a separate pass beforehand, but that would walk the same patterns twice and put the counting in two places. Remembering the child index before the loop and inserting there afterwards is simpler. The closing caption is added after the loop in the ordinary way, under the same condition, because it can never appear without the checkbox.

The test for CRITICAL is now needed both for the colour and for the filter, and the two must never disagree. If one ignored case and the other did not, a match could be painted as ordinary and still survive the filter. I move the comparison into IsCritical, keep it exact and case-sensitive, and let both callers use it, so colours come out as they do today. The comment about exact matching moves with it and now mentions the filter too.

Counts are in instances, not patterns, because each pattern line already speaks in instances through pattern.Count. Using the same unit means the label can be checked against the lines below it. The captions handle the singular, so a single hidden match reads "1 other instance hidden". Files are counted separately, since the closing caption talks about files, as the heading does.

The choice is not remembered. Each call to Build creates a fresh CriticalFilter and an unticked CheckBox, so a new report always opens complete. "Scan again" probably leads the host to call Build once more, which would drop a ticked filter. I think that is the right default, because new results deserve to be seen in full before anyone narrows them. Keeping the choice would also mean a new parameter on Build, and nothing here calls for that.

Tests should pin the mixed case above: the label text, which elements are visible when ticked, both captions, and a full return to the opening state when unticked. They should also check that no checkbox appears for all-critical, none-critical and empty scans. A file whose patterns are all critical deserves its own case, because it must stay whole and carry no caption. Finally, a severity written as "critical" in lower case should keep the accent colour and be hidden by the filter, which fixes the shared meaning of IsCritical. These tests create controls, so they probably need a UI thread.

@@ -4,9 +4,11 @@
  * ViewReportClicked and DismissClicked for its host to act on, and it hides itself on dismissal
  * before the host is told. SafeGuardReviewView.Build groups the findings by file, FileGroup
  * renders each file, and Pattern renders each rule match inside that file, so the tree runs
- * folder, file, pattern. The report receives its rescan and open-file actions as delegates and
- * keeps no state of its own.
+ * folder, file, pattern. The report receives its rescan and open-file actions as delegates. Its
+ * only state is the critical-only choice, which hides and shows elements already built and is
+ * off again in every new report.
  */
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -76,18 +78,40 @@
         var name = Path.GetFileName(folder.TrimEnd('\\', '/'));
         if (string.IsNullOrWhiteSpace(name)) name = folder;
         // The heading counts file groups, not individual findings, and only open findings are
-        // grouped.
+        // grouped. The critical-only choice leaves this total alone.
         var files = SafeGuardScan.Group(scan.OpenFindings);
         root.Children.Add(new TextBlock { Text = $"{name} · {files.Count} file{(files.Count == 1 ? "" : "s")}",
             FontSize = 13, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
             Foreground = ThemeColors.Brush(ThemeColors.Text), TextWrapping = TextWrapping.Wrap });
         root.Children.Add(Design.Caption("Safe Guard found explicit secret-like material. This report is informational; choose any action appropriate for your project."));
         root.Children.Add(Design.GhostButton("Scan again", rescan));
-        foreach (var file in files) root.Children.Add(FileGroup(file, openFile));
+        // Whether the report mixes severities is known only once every file is built, so the
+        // toggle is inserted above the first file afterwards.
+        var filter = new CriticalFilter();
+        var toggleIndex = root.Children.Count;
+        foreach (var file in files) root.Children.Add(FileGroup(file, filter, openFile));
+        if (filter.MixesSeverities)
+        {
+            root.Children.Insert(toggleIndex, FilterToggle(filter));
+            var hidden = filter.OtherOnlyFiles;
+            if (hidden > 0)
+                root.Children.Add(filter.Note($"{hidden} file{(hidden == 1 ? "" : "s")} without critical matches hidden"));
+        }
         return root;
     }
 
-    private static FrameworkElement FileGroup(SafeGuardFileGroup file, Action<SafeGuardFinding> openFile)
+    private static FrameworkElement FilterToggle(CriticalFilter filter)
+    {
+        var toggle = new CheckBox { Content = new TextBlock {
+            Text = $"Critical only ({filter.Critical} of {filter.Critical + filter.Other} instances)",
+            FontSize = 12, Foreground = ThemeColors.Brush(ThemeColors.Text), TextWrapping = TextWrapping.Wrap } };
+        toggle.Checked += (_, _) => filter.Apply(true);
+        toggle.Unchecked += (_, _) => filter.Apply(false);
+        return toggle;
+    }
+
+    private static FrameworkElement FileGroup(SafeGuardFileGroup file, CriticalFilter filter,
+        Action<SafeGuardFinding> openFile)
     {
         var panel = new StackPanel { Spacing = 6 };
         // Forward slashes are converted first so that a path like src/app/.env yields .env on
@@ -99,16 +123,28 @@
             FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, Foreground = ThemeColors.Brush(ThemeColors.Text) });
         if (!string.Equals(fileName, file.Path, StringComparison.OrdinalIgnoreCase))
             panel.Children.Add(Design.Caption(file.Path));
-        foreach (var pattern in file.Patterns) panel.Children.Add(Pattern(pattern, openFile));
+        int critical = 0, other = 0;
+        foreach (var pattern in file.Patterns)
+        {
+            var view = Pattern(pattern, openFile);
+            panel.Children.Add(view);
+            if (IsCritical(pattern)) { critical += pattern.Count; continue; }
+            other += pattern.Count;
+            filter.Hide(view);
+        }
+        filter.CountFile(critical, other);
+        // A file without critical matches disappears whole; a mixed one stays and says what it
+        // leaves out.
+        if (critical == 0) filter.Hide(panel);
+        else if (other > 0)
+            panel.Children.Add(filter.Note($"{other} other instance{(other == 1 ? "" : "s")} hidden"));
         return panel;
     }
 
     private static FrameworkElement Pattern(SafeGuardPatternGroup pattern, Action<SafeGuardFinding> openFile)
     {
         var panel = new StackPanel { Spacing = 4, Margin = new Thickness(12, 0, 0, 4) };
-        // Only the exact, case-sensitive severity CRITICAL gets the danger colour; every other
-        // value uses the accent colour.
-        var severityColor = pattern.Severity == "CRITICAL" ? ThemeColors.Danger : ThemeColors.AccentPrimary;
+        var severityColor = IsCritical(pattern) ? ThemeColors.Danger : ThemeColors.AccentPrimary;
         var count = pattern.Count == 1 ? "1 instance" : $"{pattern.Count} instances";
         panel.Children.Add(new TextBlock { Text = $"{pattern.Severity}  ·  {pattern.RuleName}  ·  {count}",
             FontSize = 11, Foreground = ThemeColors.Brush(severityColor), TextWrapping = TextWrapping.Wrap });
@@ -126,4 +162,45 @@
             () => openFile(sample)));
         return panel;
     }
+
+    // Only the exact, case-sensitive severity CRITICAL gets the danger colour and stays visible
+    // under the critical-only choice; every other value counts as other.
+    private static bool IsCritical(SafeGuardPatternGroup pattern) => pattern.Severity == "CRITICAL";
+
+    // Collects what the critical-only choice affects while the report is built, then flips it.
+    private sealed class CriticalFilter
+    {
+        private readonly List<UIElement> _others = new();
+        private readonly List<UIElement> _notes = new();
+
+        public int Critical { get; private set; }
+        public int Other { get; private set; }
+        public int OtherOnlyFiles { get; private set; }
+        public bool MixesSeverities => Critical > 0 && Other > 0;
+
+        public void CountFile(int critical, int other)
+        {
+            Critical += critical;
+            Other += other;
+            if (critical == 0) OtherOnlyFiles++;
+        }
+
+        public void Hide(UIElement element) => _others.Add(element);
+
+        public UIElement Note(string text)
+        {
+            UIElement note = Design.Caption(text);
+            note.Visibility = Visibility.Collapsed;
+            _notes.Add(note);
+            return note;
+        }
+
+        public void Apply(bool criticalOnly)
+        {
+            foreach (var element in _others)
+                element.Visibility = criticalOnly ? Visibility.Collapsed : Visibility.Visible;
+            foreach (var note in _notes)
+                note.Visibility = criticalOnly ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
 }
